On the rewarded video button, the cooldown text freezes once the video becomes available. The button unlocks, but the label still shows the last countdown value, so a playable video looks as if it is still waiting. Designers should be able to choose, per button, what that label does while the video is ready: keep the last value as today, disappear until the next cooldown, or show a localized ready message. That message should follow language changes and be able to mention the energy amount the way the incentive text does. Existing buttons must look the same until someone changes the setting.

The cooldown label is only written while the button is locked. Update returns early as soon as interactable is true, and the comment above that check says openly that the cooldown text is then left as it is. When the polled cooldown drops to zero or below, the branch sets interactable, unlocks the lockable and returns before it reaches the formatting. Nothing tells the label that the wait is over.

A concrete case: the last locked frame has hrs at 0, min at 0 and sec at 1, so the label reads 0:00:01. On a later frame the cooldown is 0, the button unlocks, and the label still reads 0:00:01 for as long as the video stays ready. If the availability event arrives early, with min at 12 and sec at 30, the result is worse: an unlocked button that says 0:12:30 and never moves.

It is possible that some layouts cover this up, because the lockable may hide its locked visuals, including the label, when it unlocks. I can't assume that for every button, and for a button whose label sits outside the lockable the frozen value is plainly misleading. So I want a setting on the button itself rather than a rule that every layout has to live with.

I settle on three choices: keep the last cooldown, hide the label, or show a text of its own. Keeping the cooldown is the first enum value and also the field's default, so a button that was saved before the field existed gets it and behaves as it does now. A plain boolean for hiding would be smaller, but it would leave no room for the ready message, and a key alone would give no way to hide the label.

The simplest alternative is to blank the label whenever the button unlocks. I reject it because it changes every existing button without anyone asking for it, and some layouts may rely on the label keeping its content. Another option is to let Update keep running while the button is interactable and write the ready text every frame. That would repeat the localization lookup constantly for a value that only changes on a state or language change.

Instead I put the decision in one method, ApplyReadyDisplay, and call it wherever interactable may have just become true: at the end of Start's setup, in the branch where the cooldown runs out, after a completed video, and after an availability event. The method does nothing while the button is locked, so each caller can invoke it without checking the state first. While locked, the label belongs to Update, which rewrites it on the next frame with a positive cooldown.

Hiding needs a counterpart, otherwise the label would vanish after the first ready state and never return. I therefore switch the Text component back on at the point where the cooldown is written, but only in the Hide mode. In the other two modes I never touch enabled, so a label that someone has deliberately disabled stays disabled. I use the component's enabled flag rather than deactivating its game object, because the object may carry other things or be driven by the lockable.

That same spot has a second write, limited to the Windows editor and player, which assigns exactly the string that was assigned just above it. It has no effect of its own. With the label now having a visibility rule as well as a text, I want a single place that writes the countdown, so I keep the unconditional write and drop the repeat. Every platform still gets the same string as before.

For the ready message, the incentive text already has the right rules: look up the key, fall back to the key itself when the translation is missing, and replace $1 with the placement's energy amount. I move those rules into GetRewardText, which takes the key and returns the finished text, and both labels use it. With a ready translation of "Get $1" and an energyAmount of 5, the label that reads 0:00:01 today reads "Get 5" once the video is available. The incentive label gets the same result for the same key as it does now.

A language switch while the video is ready has to refresh the message too, because Update no longer runs its body at that point. OnLanguageUpdated therefore applies the ready display after setting the incentive text. If the button is locked at that moment, the call returns at once, and the new language is picked up when the button next unlocks, since the text is built fresh each time.

Choosing the text mode and forgetting the key should not produce an empty label, so an empty readyKey leaves the last cooldown in place. That also avoids asking Localization for an empty key. Start may run outside play mode as well, which the isPlaying check in Update hints at, so ApplyReadyDisplay makes the same check. Otherwise opening a scene could switch the label off and have that state saved with it.

There is one oddity that I leave alone. After a completed video the lockable is locked unconditionally, even if IsRewardVideoAvailable still returns true and interactable follows it. In that case the label shows the ready state, because it follows interactable, while the lock visuals are on. Changing when the lock applies is a separate question, and the existing outcome should not shift as a side effect of a label setting.

The $1 replacement still relies on AdsManager being present and on GetRewardVideoByPlacement returning data, exactly as the incentive text does. Since the ready text is for the same placement, I expect the same data to be there, but a placement with no configured video should be checked. It also needs checking that the project's inspector for these buttons shows the new fields, because button types probably have a custom editor that may draw only the fields it knows about.

A play mode test should pin down each mode across a full cycle. With the default, a label at 0:00:01 must still say so after unlocking. With Hide, the Text must be disabled on unlock and enabled again, with a fresh countdown, on the first locked frame with a positive cooldown. With the text mode, the label must show the translated message with the amount filled in, whether the unlock comes from the poll or from the event, must change with the language, and must keep the cooldown when the key is empty.

@@ -19,6 +19,23 @@
     [PALocalization]
     [SerializeField] private string incentiveKey;
 
+    // What the cooldown text does once the video is available.
+    private enum EReadyDisplay
+    {
+        // The last cooldown stays on screen.
+        KeepCooldown,
+        // The cooldown text is hidden until the next cooldown.
+        Hide,
+        // The text of readyKey takes the place of the cooldown.
+        ShowText
+    }
+
+    [Header("Ready state")]
+    [SerializeField] private EReadyDisplay readyDisplay = EReadyDisplay.KeepCooldown;
+    // Only used by ShowText. $1 is replaced with the energy amount, as in the incentive text.
+    [PALocalization]
+    [SerializeField] private string readyKey;
+
     [Header("UI Lockable")]
     [SerializeField] private UILockable lockable;
 
@@ -39,6 +56,8 @@
         interactable = MonoSingleton<AdsManager>.Instance.IsRewardVideoAvailable(placement);
         lockable.SetLock(!interactable);
 
+        ApplyReadyDisplay();
+
         Localization.AddListener(OnLanguageUpdated);
     }
 
@@ -46,8 +65,8 @@
     {
         if (!Application.isPlaying)
             return;
-        // Polls only while locked; once the button is interactable, the cooldown text is left as
-        // it is.
+        // Polls only while locked; once the button is interactable, readyDisplay decides what
+        // happens to the cooldown text.
         if (interactable)
             return;
 
@@ -61,6 +80,7 @@
             cooldown = 0;
             interactable = true;
             lockable.SetLock(!interactable);
+            ApplyReadyDisplay();
             return;
         }
 
@@ -72,10 +92,11 @@
 
         if (cooldownText != null)
         {
-            cooldownText.text = string.Format("{0}:{1}:{2}", hrs, min.ToString("00"), sec.ToString("00"));
-        }
-        if (cooldownText != null && (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer))
-        {
+            // Brings the text back after Hide switched it off for the last available video.
+            if (readyDisplay == EReadyDisplay.Hide)
+            {
+                cooldownText.enabled = true;
+            }
             cooldownText.text = string.Format("{0}:{1}:{2}", hrs, min.ToString("00"), sec.ToString("00"));
         }
     }
@@ -110,6 +131,7 @@
             interactable = MonoSingleton<AdsManager>.Instance.IsRewardVideoAvailable(placement);
         }
         lockable.SetLock(true);
+        ApplyReadyDisplay();
     }
 
     private void OnRewardVideoAvailabilityChanged(Data.EAdPlacement changedPlacement, bool availability)
@@ -121,24 +143,56 @@
             interactable = MonoSingleton<AdsManager>.Instance.IsRewardVideoAvailable(placement);
         }
         lockable.SetLock(!interactable);
+        ApplyReadyDisplay();
     }
 
     private void OnLanguageUpdated()
     {
-        string incentive;
+        incentiveText.text = GetRewardText(incentiveKey);
+        // Update doesn't touch the cooldown text while the video is available, so a ready text
+        // has to be rebuilt here.
+        ApplyReadyDisplay();
+    }
+
+    // Applies readyDisplay to the cooldown text. Does nothing while the button is locked, because
+    // Update writes the cooldown then.
+    private void ApplyReadyDisplay()
+    {
+        if (!interactable || cooldownText == null) return;
+        // Outside play mode the text in the scene must not be altered.
+        if (!Application.isPlaying) return;
+
+        switch (readyDisplay)
+        {
+            case EReadyDisplay.Hide:
+                cooldownText.enabled = false;
+                break;
+            case EReadyDisplay.ShowText:
+                // Without a key the last cooldown stays, as with KeepCooldown.
+                if (!string.IsNullOrEmpty(readyKey))
+                {
+                    cooldownText.text = GetRewardText(readyKey);
+                }
+                break;
+        }
+    }
+
+    private string GetRewardText(string key)
+    {
+        string rewardText;
         // A missing translation falls back to showing the key itself.
-        if (!Localization.TryGet(incentiveKey, out incentive))
-        {
-            incentive = incentiveKey;
+        if (!Localization.TryGet(key, out rewardText))
+        {
+            rewardText = key;
         }
 
         // $1 is replaced with the energy amount of this placement's reward video.
-        if (incentive.Contains("$1"))
+        if (rewardText.Contains("$1"))
         {
             var data = MonoSingleton<AdsManager>.Instance.GetRewardVideoByPlacement(placement);
-            incentive = incentive.Replace("$1", data.energyAmount.ToString());
-        }
-        incentiveText.text = incentive;
+            rewardText = rewardText.Replace("$1", data.energyAmount.ToString());
+        }
+        return rewardText;
     }
 
     private void ShowRewardVideo()
